The cancel and save buttons at the bottom of the logbook edit page are each set up with their own full copy of the same appearance settings, so restyling the bar means making every change twice and the buttons can drift apart. Around them, saving repeats the same re-sort of the caller's list for both an updated and a new entry, and leaving the page goes through a loop that only ever runs once. Please get rid of this repetition and needless control flow. Looks, label placement, saving and navigation must stay exactly as they are.

The bottom bar has two buttons, and each is built with its own object initializer. Padding, background colour, border width and radius, text colour, font, text alignment, icon size, icon orientation and layout options are written out in full for `lRevertButton` and then again for `lSaveButton`. Comparing the two, the only initializer values that differ are the text, the icon file and the command. Everything else is a copy that has to be kept in step by hand.

That is the main weakness. If someone changes the icon size from `ModelSettings.ScaleUniform(50)` or picks another background colour for one button, nothing reminds them of the other, and the bar ends up with two halves that do not match. The settings describe one thing, a button in this bar, so they belong in one place with the real differences passed in.

There is one difference that is easy to miss. After each initializer the inner label gets its own layout options, and they are not the same: cancel uses `LayoutOptions.End` and `LayoutOptions.Center`, while save uses `LayoutOptions.EndAndExpand` and `LayoutOptions.CenterAndExpand`. It may well be an accident, but whether the expanding variants look any different depends on how `RxImageButton` lays out its label, and that would still have to be checked. I do not want to settle that question inside a refactor.

So I add a private static method, `CreateBarButton`, that takes the text, the icon file, the two label options and the command. Making the label options explicit parameters keeps both buttons exactly as they are and puts the difference in plain sight at the two calls. If somebody later decides the labels should match, the two parameters can go and the method gets simpler.

I considered leaving the label lines with the callers and sharing only the initializer. That would keep the `Label as Label` cast in two places, which is part of the same repetition. I also considered a `Style` resource, but the page sets everything in code, and a style would still leave the label options and the icon outside it. A small factory method fits how the page is already written.

For cancel the present code yields a button with `Strings.CANCEL`, the icon `iccancel2.png` and a label at `End` and `Center`. The new call passes those same four values, and the method assigns them to the same properties, with every shared setting carried over unchanged. For save the values are `Strings.Save`, `icsave2.png`, `EndAndExpand` and `CenterAndExpand`, and again the result has the same property values as today.

Order deserves a brief look, since assigning properties on a control can trigger work. Inside the method I keep the initializer in its present order, with `Command` last, and set the vertical and horizontal label options afterwards, also as now. The one shift is that the `Command` object is created just before the button instead of during its initializer. Creating a command only stores the delegate, so that makes no difference.

The command bodies stay where they are, as lambdas in the constructor. The save lambda uses `pLogList`, which is a constructor parameter, so moving it to a method of its own would mean passing the list along or storing it in a field. That is a larger move than this needs. With the lambda as the last argument of the call, its body also keeps its present indentation, which keeps the code easy to compare.

Within the save command there is a smaller repetition. The branch for an existing entry awaits `UserlogService.Instance.Update` and then sorts the caller's list; the branch for a new entry awaits `Create`, adds `mNewLog` and then sorts the same list with the same `MijnLogItem.Sort`. Both branches end in the identical statement, so it can follow the `if`/`else` once. Both paths matter in practice: the logbook page opens this one with an existing item as well as with null for a new entry.

The sort has to stay inside the `try`. If either service call throws, control goes to the `catch` without reaching the sort, exactly as at present, and a new entry that failed to be created is still not added. Take a list of three entries. After a successful update it still has three and is sorted once; after a successful create it has four and is sorted once. The comment about a changed time moving the entry covers only one case, so I reword it to cover the new entry too.

`InternalReturn` is the way out that both buttons use, and its body sits in a `do` … `while (false)` whose only purpose is to let `break` skip the pop. An early `return` says the same thing directly. With `_IsReturning` false, both forms set the flag and await `Navigation.PopAsync()`. With it true, the present code breaks out of the loop and falls off the end, and the new code returns; neither pops. The flag must still be set before the await, so that ordering and its comment stay.

The save command has the same kind of one-pass loop, and I leave that one alone. It encloses the whole save, with a `break` in the `catch`, so unwinding it would re-indent a long stretch of code that also handles the loading dialog and the screensaver block. The gain is small compared with the risk of disturbing that sequence. `InternalReturn` is short enough that the simpler form can be checked at a glance.

Nothing changes for callers. The constructor's parameters are untouched, `InternalReturn` remains a public `async void` method without arguments, and the new method is private. The list passed in is still the same object, modified in place. No import is needed, because the method uses only types and helpers that the two initializers already use.

A test worth having would construct the page and compare the two buttons: same colours, sizes and font, different text and icon, and the label options as listed above. For the save, one case each for update and create should show the list sorted afterwards, and one with a failing service call should show it neither extended nor re-sorted. Calling `InternalReturn` twice while the first pop is pending should produce a single pop. The UI parts probably need a Forms test host, so a manual look at the bar is a sensible minimum.

@@ -220,53 +220,20 @@
             // CreateLogView fills mLogGrid and only creates its own stack when this field is null.
             mLogGrid = lCommentStack;
 
-            var lRevertButton = new RxImageButton
-            {
-                Padding         = Preferences._PaddingSmall,
-                BackgroundColor = RxColors.MOBILE_TAB_COLOR,
-                BorderWidth     = 0,
-                BorderRadius    = 0,
-                Text = Strings.CANCEL,
-                TextColor       = RxColors.HEADER_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize        = RxFonts.FontsizeM,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment   = TextAlignment.End,
-                IconSource      = RxImageSource.FromFile("iccancel2.png"),
-                IconHeightRequest = ModelSettings.ScaleUniform(50), IconWidthRequest = ModelSettings.ScaleUniform(50),
-                IconOrientation = ImageOrientation.ImageOnTop,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions   = LayoutOptions.Fill,
-                Command = new Command(o => 
+            var lRevertButton = CreateBarButton(Strings.CANCEL, "iccancel2.png",
+                LayoutOptions.End, LayoutOptions.Center,
+                new Command(o =>
                 {
                     ScreensaverPage.Touch();
 
                     // Cancel only leaves the page: the caller's entry was never changed, and a new
                     // entry was never added to pLogList.
                     InternalReturn();
-                })
-            };
-            (lRevertButton.Label as Label).VerticalOptions   = LayoutOptions.End;
-            (lRevertButton.Label as Label).HorizontalOptions = LayoutOptions.Center;            
-
-            var lSaveButton = new RxImageButton
-            {
-                Padding         = Preferences._PaddingSmall,
-                BackgroundColor = RxColors.MOBILE_TAB_COLOR,
-                BorderWidth     = 0,
-                BorderRadius    = 0,
-                Text = Strings.Save,
-                TextColor       = RxColors.HEADER_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize        = RxFonts.FontsizeM,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment   = TextAlignment.End,
-                IconSource      = RxImageSource.FromFile("icsave2.png"),
-                IconHeightRequest = ModelSettings.ScaleUniform(50), IconWidthRequest = ModelSettings.ScaleUniform(50),
-                IconOrientation = ImageOrientation.ImageOnTop,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions   = LayoutOptions.Fill,
-                Command = new Command(async o =>
+                }));
+
+            var lSaveButton = CreateBarButton(Strings.Save, "icsave2.png",
+                LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand,
+                new Command(async o =>
                 {
                     // Blocks the screensaver for the whole save; each of the three ways out below
                     // (no internet, exception, success) unblocks it again.
@@ -295,9 +262,6 @@
                             mCurLog.Userlog.Comments = mNewLog.Userlog.Comments;
                             mCurLog.Userlog.Category = mNewLog.Userlog.Category;
                             await UserlogService.Instance.Update(mCurLog.Userlog);
-                            // The caller's list is re-sorted because a changed time can move the
-                            // entry.
-                            pLogList.Sort(MijnLogItem.Sort);
                         }
                         else
                         {
@@ -305,8 +269,10 @@
                             // service call returns.
                             await UserlogService.Instance.Create(mNewLog.Userlog);
                             pLogList.Add(mNewLog);
-                            pLogList.Sort(MijnLogItem.Sort);
                         }
+                        // The caller's list is re-sorted because a changed time can move an
+                        // existing entry and a new one is added at the end.
+                        pLogList.Sort(MijnLogItem.Sort);
                         }
                         catch (Exception)
                         {
@@ -333,10 +299,7 @@
                         // cannot pop the page a second time.
                         InternalReturn();
                     } while (false);
-                })
-            };
-			(lSaveButton.Label as Label).VerticalOptions   = LayoutOptions.EndAndExpand;
-			(lSaveButton.Label as Label).HorizontalOptions = LayoutOptions.CenterAndExpand;
+                }));
 
             if (pViewOnly)
             {
@@ -438,6 +401,37 @@
 		}
 
 		//=========================================================================================================================
+
+        /// <summary>
+        /// Builds one button of the bottom bar: an icon above a text, in the colours of the tab
+        /// bar. The two label options place the text inside the button.
+        /// </summary>
+        private static RxImageButton CreateBarButton(string pText, string pIconFile, LayoutOptions pLabelVertical, LayoutOptions pLabelHorizontal, Command pCommand)
+        {
+            var lButton = new RxImageButton
+            {
+                Padding         = Preferences._PaddingSmall,
+                BackgroundColor = RxColors.MOBILE_TAB_COLOR,
+                BorderWidth     = 0,
+                BorderRadius    = 0,
+                Text            = pText,
+                TextColor       = RxColors.HEADER_TEXT_COLOR,
+                FontFamily      = "DIN-Regular",
+                FontSize        = RxFonts.FontsizeM,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment   = TextAlignment.End,
+                IconSource      = RxImageSource.FromFile(pIconFile),
+                IconHeightRequest = ModelSettings.ScaleUniform(50), IconWidthRequest = ModelSettings.ScaleUniform(50),
+                IconOrientation = ImageOrientation.ImageOnTop,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions   = LayoutOptions.Fill,
+                Command         = pCommand
+            };
+            (lButton.Label as Label).VerticalOptions   = pLabelVertical;
+            (lButton.Label as Label).HorizontalOptions = pLabelHorizontal;
+
+            return lButton;
+        }
 
 		private void CreateLogView()
 		{
@@ -666,16 +660,13 @@
         /// </summary>
         public async void InternalReturn()
 		{
-            do
-            {
-                // A second call while the first pop is still pending does nothing.
-                if (_IsReturning)
-                    break;
-                
-			    // The flag is set before the await so that a call arriving during the pop sees it.
-			    _IsReturning = true;
-			    await Navigation.PopAsync();
-            } while (false);
+            // A second call while the first pop is still pending does nothing.
+            if (_IsReturning)
+                return;
+
+            // The flag is set before the await so that a call arriving during the pop sees it.
+            _IsReturning = true;
+            await Navigation.PopAsync();
         }      
 	} // class 
 } // nmsp
